When a link is opened while the user's running instance is shutting down, or has just died, the new process fails during startup and the link is lost. It treats the old process as a live server, or refuses to become the server itself, and then makes a single activation call with nobody to answer it.

A link should survive that moment: it should reach the running server, or the new process should take over and open it. The wait must be bounded, and if no server ever answers, startup should fail as it does today. No link may be opened twice. Launches without a link keep exiting at once.

Startup today has two outcomes. Either TryCreateComServer returns true and this process navigates to the URL itself, or it returns false and the process looks up the ProgID, creates the automation object, calls Open and shuts down. The second path assumes that a false result means a healthy server is waiting somewhere. That assumption is what breaks.

False has several causes. One is that another process of the same user is still present in the process list. Presence is not the same as readiness: OnExit unregisters the server while its process is still alive, so there is a stretch in which the process can be found but its server has gone. A link opened in that stretch takes the client path with nothing at the other end.

Take the argument braravio://contact/42 and an older instance that has just run Unregister. The new process finds the older one and goes to the hand-over. If unregistering clears the ProgID, which it probably does, GetTypeFromProgID returns null, Activator.CreateInstance receives null and throws ArgumentNullException out of OnStartup. If the ProgID is still there but the class cannot be activated, a COMException escapes from the same place. Either way the process dies and the link is gone.

Two smaller causes lead to the same dead end. When the previous owner of the mutex ended without releasing it, WaitOne throws AbandonedMutexException. The present handler only marks the mutex as acquired, so the check and the registration are skipped and the comment says outright that the server is not created. Yet that is the case in which the other process has most likely died and this one ought to take over.

The other is the owner query. GetOwner is invoked on each process object, and a process can end between the query and that call. WMI then reports not found through a ManagementException, which travels up to the catch around the check and leaves created false. A process that no longer exists should count as no instance at all, so a not-found status should simply skip it. Any other management error should keep failing the check as it does now.

The core of the solution is to repeat the whole decision rather than only the hand-over. Retrying CreateInstance alone would help if the server were slow to appear, but not if the older process is leaving, because then nobody would ever register again. So each round first asks TryCreateComServer whether this process may now be the server, and only then offers the URL to somebody else.

Repeating the full check also keeps the order of registration safe. A new server is registered only once the older process has vanished from the process list, so the older one cannot run its Unregister on top of the fresh registration. Registering as soon as activation fails would be quicker, but it would open exactly that race. Waiting for the process to go is the better trade.

With the same link, the new lines behave like this. In the first round TryCreateComServer returns false and TryHandOver finds no type, so it returns false. The process sleeps 500 milliseconds and checks again. If the older process has gone by then, TryCreateComServer returns true, the loop ends and Navigate receives the URL here. If instead another new process has become the server meanwhile, the next hand-over reaches that one and this process shuts down.

Opening a link twice would be worse than a short delay, so activation and the Open call have to be judged separately. A COMException from CreateInstance is safe to retry because nothing has been asked of the server yet. Once Open has been called, I retry only on the two HRESULTs that mean the call never arrived: 0x800706BA, server unavailable, and 0x80010108, object disconnected. An error that the server itself returns from Open leaves at once, as it does today. I leave out the general "remote procedure call failed" code, since the server may already have acted by then.

The wait needs an end. Ten attempts with half a second between them give at most nine pauses, or 4.5 seconds of sleeping, on top of whatever the mutex and COM take. The mutex wait can add 3 seconds per round if some process holds on to it. On the last attempt TryHandOver swallows nothing: a missing type goes into CreateInstance and raises the same ArgumentNullException, and a COMException is rethrown. A real configuration fault therefore still surfaces with the same exception, only later.

A repeated registration raises one more question. _server is assigned before Register is called, so a failed registration leaves an object behind that OnExit later unregisters. If a second round simply overwrote the field, the first object would never be cleaned up. I move the cleanup into a method that also clears the field, and call it both from OnExit and before each new round. It uses the same Unregister call that such a leftover already gets on exit.

Launches without the scheme need no patience. They carry nothing that could be lost, so a process that does not become the server still shuts down after the first check, without touching COM. If it does become the server, it leaves the loop straight away and stays up. The first process with a proper link also never enters the loop body, so the common path gains no delay.

Two things still have to be checked on a real machine. The first is whether activating a stale registration makes COM try to launch an executable, because COM's own timeout would then stretch a round. The second is whether the dynamic binder can report a vanished server during name lookup as something other than a COMException. Such an exception would escape as it does now, so the worst case there is today's behaviour.

Tests should pin down the outcomes, not the timing. An older process that has unregistered but lives for another second must end with the new process as server and the link opened exactly once. A mutex abandoned by a killed process must give a server on the first round. A healthy server must receive a single Open, and an error raised inside Open must not lead to a second call. With an earlier process that stays alive but never registers, startup must fail after the tenth attempt.

@@ -29,6 +29,20 @@
         /// </summary>
         private const string MutexId = "Local\\" + "6F1A94F7-FEDF-4829-9E87-1A752D3F948E";
 
+        /// <summary>
+        /// How often a URL is offered to the registered server before startup fails.
+        /// </summary>
+        private const int HandOverAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int HandOverDelay = 500;
+
+        // HRESULTs of a COM call that never reached its server.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcObjectDisconnected = unchecked((int)0x80010108);
+
         #endregion
 
         #region Events
@@ -52,26 +66,70 @@
             var url = args[1];
             var isOrgUrl = url.Contains("braravio://");
             // Only the first process of this user becomes the COM server. Any later process hands
-            // the URL over through COM and exits.
-            if (!TryCreateComServer())
-            {
-                if (isOrgUrl)
-                {
-                    // Activation goes through COM, so the registered automation server handles
-                    // Open, not this process. URLs without the scheme are dropped without a
-                    // message.
-                    var automation = Type.GetTypeFromProgID(ComAutomationProxy.ProgId);
-                    dynamic comObject = Activator.CreateInstance(automation);
-                    comObject.Open(url);
-                }
-                Application.Current.Shutdown();
-                return;
+            // the URL over through COM and exits. The other process may be on its way out with its
+            // server already unregistered, so a failed hand-over repeats the whole check after a
+            // pause. URLs without the scheme are dropped without a message.
+            var attempt = 1;
+            while (!TryCreateComServer())
+            {
+                if (!isOrgUrl || TryHandOver(url, attempt >= HandOverAttempts))
+                {
+                    Application.Current.Shutdown();
+                    return;
+                }
+
+                // A failed registration of this process must not linger into the next attempt.
+                UnregisterServer();
+                Thread.Sleep(HandOverDelay);
+                attempt++;
             }
 
             if (isOrgUrl)
             {
                 ComAutomationProxy.Navigate(url);
             }
+        }
+
+        /// <summary>
+        /// Hands the URL to the registered automation server.
+        /// </summary>
+        /// <param name="url">The URL to open.</param>
+        /// <param name="lastAttempt">True to let every failure through to the caller.</param>
+        /// <returns>True if the server took the URL, false if no server could be reached.</returns>
+        private static bool TryHandOver(string url, bool lastAttempt)
+        {
+            // Activation goes through COM, so the registered automation server handles Open, not
+            // this process. There is no type while the ProgID is not registered.
+            var automation = Type.GetTypeFromProgID(ComAutomationProxy.ProgId);
+            if (automation == null && !lastAttempt)
+                return false;
+
+            dynamic comObject;
+            try
+            {
+                comObject = Activator.CreateInstance(automation);
+            }
+            catch (COMException)
+            {
+                if (lastAttempt)
+                    throw;
+                return false;
+            }
+
+            try
+            {
+                comObject.Open(url);
+            }
+            catch (COMException ex)
+            {
+                // Only a call that never arrived may be repeated, otherwise the URL could be
+                // opened twice.
+                var notDelivered = ex.ErrorCode == RpcServerUnavailable || ex.ErrorCode == RpcObjectDisconnected;
+                if (lastAttempt || !notDelivered)
+                    throw;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,7 +152,7 @@
                 string[] owner = new string[2];
                 // GetOwner returns 0 on success and fills owner[0] with the user and owner[1] with
                 // the domain. Processes whose owner can't be read are skipped.
-                if (Convert.ToInt32(obj.InvokeMethod("GetOwner", owner)) == 0)
+                if (TryGetOwner(obj, owner))
                 {
                     uint pid = (uint)obj["PROCESSID"];
                     var started = ManagementDateTimeConverter.ToDateTime((string)obj["CreationDate"]);
@@ -108,6 +166,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the owner of a process.
+        /// </summary>
+        /// <param name="process">The Win32_Process object.</param>
+        /// <param name="owner">Receives the user and the domain.</param>
+        /// <returns>True if the owner was read, false if it can't be read or the process has ended.</returns>
+        private static bool TryGetOwner(ManagementObject process, string[] owner)
+        {
+            try
+            {
+                return Convert.ToInt32(process.InvokeMethod("GetOwner", owner)) == 0;
+            }
+            catch (ManagementException ex)
+            {
+                // The process ended after the query, so it is no instance any more.
+                if (ex.ErrorCode != ManagementStatus.NotFound)
+                    throw;
+                return false;
+            }
         }
 
         /// <summary>
@@ -131,7 +210,16 @@
                     // across processes started together. Without it, two processes could both find
                     // no instance and both register. After 3 seconds this process gives up and
                     // acts as a second instance.
-                    acquired = exclusiveAccess.WaitOne(/*miliseconds*/3000, exitContext: false);
+                    try
+                    {
+                        acquired = exclusiveAccess.WaitOne(/*miliseconds*/3000, exitContext: false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The last owner ended without releasing the mutex. This thread owns it
+                        // now, so the check goes ahead as after a normal wait.
+                        acquired = true;
+                    }
                     if (!acquired)
                         throw new TimeoutException("Timeout waiting for exclusive access.");
 
@@ -157,17 +245,10 @@
                 {
                     // Could not acquire lock on mutex.
                 }
-                catch (AbandonedMutexException)
-                {
-                    // If another process exits without releasing the mutex then it is abandoned. Subsequently to that the
-                    // mutex is acquired normaly but an exception is raised to indicate the instance.
-                    acquired = true;
-                }
                 finally
                 {
                     // The mutex is released only when owned, including after an abandoned wait,
-                    // since ReleaseMutex throws for a mutex this thread does not own. On the
-                    // abandoned path the server is not created.
+                    // since ReleaseMutex throws for a mutex this thread does not own.
                     if (acquired)
                     {
                         exclusiveAccess.ReleaseMutex();
@@ -185,10 +266,19 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            UnregisterServer();
+        }
+
+        /// <summary>
+        /// Unregisters the server of this process, if it has one.
+        /// </summary>
+        private void UnregisterServer()
+        {
             // Only the process that created the server unregisters it.
             if (_server != null)
             {
                 _server.Unregister();
+                _server = null;
             }
         }
 
